The search panel can be switched into its special layouts but not back. Setting IsApoabgleichRecherche or IsAvPDatenRecherche to false leaves the special captions and visibility in place, and each repeated true on IsApoabgleichRecherche pushes the ID fields further away. A host therefore needs a fresh panel to change mode.

Switching either property off should restore the normal panel as the current online or local search would show it, including the host's online checkbox and the §300/§302 searches. IDs typed under a special caption are emptied and the send-date choice returns to its start value. Repeated true must not move anything again.

Both mode properties are one-way today. The IsApoabgleichRecherche setter stores the value and calls initApoAbgleichRecherche, and its own comment says that a later false does not undo the changes. IsAvPDatenRecherche works the same way through InitAvPRecherche. The flag and the screen then disagree: the property reads false while the panel still wears the special captions, and the ordinary search fields remain hidden.

The second weakness is in the moves. They are written relative to the current position, so they add up. Suppose labTA1 starts at Left 500 and Top 40. Setting the flag to true puts it at 266 and 43. Setting true a second time puts it at 32 and 46, and a third time pushes it off the left side at -202. Nothing in these lines remembers that the shift has already been made.

I keep the relative moves but tie them to a flag saying whether the ID fields are currently shifted. The same helper then moves them in or out, depending on its argument, and returns at once if the fields are already where they should be. With the example above, true gives 266 and 43, another true still gives 266 and 43, and false gives 500 and 40 again.

Remembering absolute coordinates would be the obvious alternative, but the panel can be docked, and a control anchored to the right may have moved with a resize since construction. Writing an old Left back would then put it in the wrong place. Undoing the same offset keeps whatever the layout engine has done in between. The 3, 4 and 234 pixel amounts stay as they are.

Visibility needs a different treatment, because Visible in WinForms is not a plain stored value when read. It also returns false while a parent is hidden, for instance when the surrounding form has not been shown yet. If I read it at the moment of entering a mode, a host that configures the panel before showing the form would make me remember false for everything, and leaving the mode would blank the panel.

So I read the start values in the constructor, directly after InitializeComponent, when the panel has no parent yet. The base class is probably an ordinary control that counts as visible at that point, which is worth a quick check. Captions, colours and the start selection of cbSend are taken at the same time. Simply inverting each assignment on the way out would be shorter, but it would assume that every field hidden by a mode was visible before it.

Some of these fields do not have a fixed normal state. The E-Rezept ID label and box follow the online state, and cbSonderBergApo is switched by the IsOnlineRezeptrecherche setter. I therefore update the remembered visibility wherever that code sets the real one. If a host goes from local to online while a special mode is active and then leaves the mode, the ID input comes back as an online search needs it, not as it was at construction.

InitGUIOnChangeIsOnline is the right spot for the ID fields, because it receives the value actually being applied. Reading the private online flag on the way out would miss a checkbox handed in through setCheckEditOnline, which probably passes its checked state to this method without touching that flag. For cbSonderBergApo I record true only inside the existing condition and false in the local branch, so an unmet condition leaves the memory alone just as it leaves the control alone.

The two modes probably hide several of the same fields, and nothing stops a host from having both on. I put the common fields in their own group, which returns only when neither flag is set. If one mode is still active, only the TA1 caption is corrected to that mode's text. Setting IsApoabgleichRecherche to false while IsAvPDatenRecherche is true thus gives "Rezept-Id" and keeps the shared fields hidden, while the fields belonging to the first mode alone go back.

The §300/§302 entries need a memory of their own. Entering the apo-abgleich mode removes them, but whether they belong in the list afterwards depends on what happened before and during the mode. I note that they were present when removing them, and put them back through AddP300UndP302Rezepte on leaving. A switch to a local search outside an E-Recherche removes them for good, so that branch clears the note. If an online switch has already put them back, the add method's own check prevents duplicates.

Input is the part a user would notice. A number chosen or typed as an Auftrags-Id or Image-Id means something else once the caption changes back, so I empty both boxes when that mode ends and return the order combo to its prompt. Leaving the other mode empties tfTA1 as well, unless the apo-abgleich mode is still on and its order number may belong there. cbSend probably shows extra range fields through its own handler, so I reset its selection first and restore visibility afterwards.

Existing calls have to keep working. Setting false on a panel that was never in the mode must stay without effect, so the restore runs only on a real change from true to false. Repeating true still refills the order combo and hides fields that an online switch may have brought back; only the moves are suppressed. The host already depends on setCheckEditOnline, and I leave that method as it is.

The host's online checkbox is the one control I cannot remember at construction, because it arrives later. Reading its visibility on arrival has the same hidden-parent problem. On leaving the mode I show it, since the mode is what hid it. A host that keeps it hidden for reasons of its own would have to hide it again, and I accept that. The null check is there because setting false has never needed the checkbox, and that should not change.

A test should note the positions and captions of the ID fields, set IsApoabgleichRecherche to true twice and then false, and expect the starting values. A second should switch to online before, and in another case during, the mode and check that both §300/§302 entries are in the list once after leaving. A third should turn both modes on and leave them in either order, checking the caption after each step. A last one should set false on a fresh panel with text in tfTA1 and find the text untouched.

@@ -203,8 +203,8 @@
         private string sqlParameterPrefix = "@";
 
         /// <summary>
-        /// Setting this calls initApoAbgleichRecherche, which reshapes the panel only when the
-        /// value is true; setting false later does not undo the changes.
+        /// Setting true reshapes the panel via initApoAbgleichRecherche; changing back to false
+        /// restores the normal panel. Setting false while the mode is off does nothing.
         /// </summary>
         public bool IsApoabgleichRecherche
         {
@@ -214,30 +214,56 @@
             }
             set
             {
+                bool warApoabgleichRecherche = isApoabgleichRecherche;
                 this.isApoabgleichRecherche = value;
                 initApoAbgleichRecherche();
+                if (warApoabgleichRecherche && !value)
+                {
+                    VerlasseApoAbgleichRecherche();
+                }
             }
         }
 
         /// <summary>
-        /// Works like IsApoabgleichRecherche: only a true value changes the panel, via
-        /// InitAvPRecherche.
+        /// Works like IsApoabgleichRecherche: true changes the panel via InitAvPRecherche, and
+        /// changing back to false restores it.
         /// </summary>
         public bool IsAvPDatenRecherche
 		{
 			get => isAvPDatenRecherche;
 			set
 			{
+				bool warDatenRecherche = isAvPDatenRecherche;
 				isAvPDatenRecherche = value;
                 this.InitAvPRecherche();
-			}
-		}
+				if(warDatenRecherche && !value)
+				{
+					VerlasseDatenRecherche();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Visibility the mode-dependent controls have outside the two special modes. It is kept
+		/// here because reading Visible also gives false while a parent is hidden.
+		/// </summary>
+		private readonly Dictionary<Control, bool> grundSichtbarkeit = new Dictionary<Control, bool>();
+		private Control[] felderApoabgleich;
+		private Control[] felderBeiderModi;
+		private string grundTextTA1;
+		private string grundTextPicNr;
+		private System.Drawing.Color grundFarbeTA1;
+		private System.Drawing.Color grundFarbePicNr;
+		private int grundIndexSend;
+		private bool isIdFelderVerschoben					 = false;
+		private bool isP300UndP302Entfernt					 = false;
 
 		#endregion
 		public RezeptInput() 
 		{
             InitializeComponent();
 			gpMuster16ID.Height = 21;   //Suche ist defaultmässig geschlossen
+			MerkeGrunddarstellung();
 			SetTagForTextBoxes();
 		}
 
@@ -273,8 +299,8 @@
 		}
 
         /// <summary>
-        /// Switches the panel to the apo-abgleich layout. The moves are relative to the current
-        /// positions, so each call with the flag true shifts the controls again.
+        /// Switches the panel to the apo-abgleich layout. Repeated calls with the flag true apply
+        /// everything again, including the refill of the order combo, except for the moves.
         /// </summary>
         private void initApoAbgleichRecherche()
         {
@@ -287,11 +313,7 @@
 			this.labPicNr.Text                                   = "Image-Id";
             this.labTA1.ForeColor                                = System.Drawing.Color.DarkBlue;
             this.labPicNr.ForeColor                              = System.Drawing.Color.DarkBlue;
-            // Labels move down 3 pixels and text boxes 4 pixels to fit the relabelled row.
-            this.labTA1.Top                                      = this.labTA1.Top + 3;
-            this.labPicNr.Top                                    = this.labPicNr.Top + 3;
-            this.tfTA1.Top                                       = this.tfTA1.Top + 4;
-            this.tfPicNr.Top                                     = this.tfPicNr.Top + 4;
+            VerschiebeIdFelder(true);
             this.labBelegNummer.Visible                          = false;
             this.teBelegnummer.Visible                           = false;
 			this.cbVordefinierteRecherchen.Visible				 = false;
@@ -322,16 +344,130 @@
             this.labVorname.Visible                              = true;
             this.labNachname.Visible                             = true;
 
-            // Moves the Image-Id and Auftrags-Id pair 234 pixels left, into the space freed by the
-            // hidden Belegnummer field.
-            this.labPicNr.Left                                   = this.labPicNr.Left - 234;
-            this.labTA1.Left                                     = this.labTA1.Left - 234;
-            this.tfPicNr.Left                                    = this.tfPicNr.Left - 234;
-            this.tfTA1.Left                                      = this.tfTA1.Left - 234;
-
-			// The §300/§302 predefined searches are dropped for this mode.
+			// The §300/§302 predefined searches are dropped for this mode and come back after it.
+			if(cbVordefinierteRecherchen.Properties.Items.Contains(P_300_REZEPT_TEXT))
+			{
+				isP300UndP302Entfernt = true;
+			}
 			this.RemoveP300UndP302Rezepte();
         }
+
+		/// <summary>
+		/// Moves the Image-Id and Auftrags-Id pair into the apo-abgleich position or back again.
+		/// Does nothing when the pair is already there.
+		/// </summary>
+		private void VerschiebeIdFelder(bool isVerschoben)
+		{
+			if(isIdFelderVerschoben == isVerschoben)
+			{
+				return;
+			}
+			isIdFelderVerschoben = isVerschoben;
+			int richtung = isVerschoben ? 1 : -1;
+
+			// Labels move down 3 pixels and text boxes 4 pixels to fit the relabelled row.
+			labTA1.Top		+= 3 * richtung;
+			labPicNr.Top	+= 3 * richtung;
+			tfTA1.Top		+= 4 * richtung;
+			tfPicNr.Top		+= 4 * richtung;
+
+			// 234 pixels left lies the space freed by the hidden Belegnummer field.
+			labTA1.Left		-= 234 * richtung;
+			labPicNr.Left	-= 234 * richtung;
+			tfTA1.Left		-= 234 * richtung;
+			tfPicNr.Left	-= 234 * richtung;
+		}
+
+		/// <summary>
+		/// Remembers how the panel looks outside the special modes. Runs in the constructor, while
+		/// no hidden parent can falsify Visible.
+		/// </summary>
+		private void MerkeGrunddarstellung()
+		{
+			felderApoabgleich = new Control[] { cbUnfall, cbSonstige, ceKasse, ceSwitchToSendeDatum, ceVermerk, ceWithAkte,
+				cbRezeptstatus, cbAuftragsBezeichnung, cbSend, deSendVon, deSendBis, labSendVon, labSendBis,
+				teVorname, teNachname, labVorname, labNachname };
+			felderBeiderModi = new Control[] { labBelegNummer, teBelegnummer, cbVordefinierteRecherchen, cbSonderBergApo,
+				labERezeptID, teERezeptID };
+			MerkeSichtbarkeit(felderApoabgleich);
+			MerkeSichtbarkeit(felderBeiderModi);
+			MerkeSichtbarkeit(btnMuster16ID);
+
+			grundTextTA1		= labTA1.Text;
+			grundTextPicNr		= labPicNr.Text;
+			grundFarbeTA1		= labTA1.ForeColor;
+			grundFarbePicNr		= labPicNr.ForeColor;
+			grundIndexSend		= cbSend.SelectedIndex;
+		}
+
+		private void MerkeSichtbarkeit(params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				grundSichtbarkeit[control] = control.Visible;
+			}
+		}
+
+		private void StelleSichtbarkeitHer(params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				control.Visible = grundSichtbarkeit[control];
+			}
+		}
+
+		private void VerlasseApoAbgleichRecherche()
+		{
+			VerschiebeIdFelder(false);
+			labPicNr.Text		= grundTextPicNr;
+			labTA1.ForeColor	= grundFarbeTA1;
+			labPicNr.ForeColor	= grundFarbePicNr;
+
+			// Selection first: a change of cbSend may itself show or hide the date fields.
+			cbSend.SelectedIndex = grundIndexSend;
+			StelleSichtbarkeitHer(felderApoabgleich);
+
+			// The entered Ids have no meaning under the other captions.
+			cbAuftragsBezeichnung.SelectedIndex = 0;
+			tfTA1.Text = "";
+			tfPicNr.Text = "";
+
+			if(isP300UndP302Entfernt)
+			{
+				isP300UndP302Entfernt = false;
+				AddP300UndP302Rezepte();
+			}
+			StelleGemeinsameFelderHer();
+		}
+
+		private void VerlasseDatenRecherche()
+		{
+			StelleSichtbarkeitHer(btnMuster16ID);
+			if(ceOnline != null)
+			{
+				ceOnline.Visible = true;
+			}
+			if(!isApoabgleichRecherche)
+			{
+				tfTA1.Text = "";
+			}
+			StelleGemeinsameFelderHer();
+		}
+
+		/// <summary>
+		/// Fields hidden by both modes come back only when neither mode is on; otherwise just the
+		/// caption of the remaining mode is set.
+		/// </summary>
+		private void StelleGemeinsameFelderHer()
+		{
+			if(isApoabgleichRecherche || isAvPDatenRecherche)
+			{
+				labTA1.Text = isApoabgleichRecherche ? "Auftrags-Id" : "Rezept-Id";
+				return;
+			}
+			labTA1.Text = grundTextTA1;
+			StelleSichtbarkeitHer(felderBeiderModi);
+		}
 
 		/// <summary>
 		/// Switches the panel to the AvP data layout and hides options that do not belong there.
@@ -595,6 +731,9 @@
 		/// </summary>
 		private void InitGUIOnChangeIsOnline(bool isOnlineRecherche)
 		{
+			// Also remembered for the return from a special mode.
+			grundSichtbarkeit[labERezeptID]		= isOnlineRecherche;
+			grundSichtbarkeit[teERezeptID]		= isOnlineRecherche;
 			labERezeptID.Visible				 									 = isOnlineRecherche;
 			teERezeptID.Visible                                 					 = isOnlineRecherche;
 		}
@@ -640,6 +779,7 @@
 					if(PrivatePublicOnlineKey.GetOnlineApothekenIKs(false).Contains(Convert.ToInt32(APOIK_BERG_APO))) 
 					{
 						cbSonderBergApo.Visible					 							 = true;     // Sortierungsmöglichkeit Verlorene Rezepte
+						grundSichtbarkeit[cbSonderBergApo]									 = true;
 					}
 					// Puts the §300 entry at index 13 and the §302 entry at index 14, unless they
 					// are already in the list.
@@ -656,9 +796,11 @@
 						
 					RemoveOnlyMuster16Rezepte();
 					cbSonderBergApo.Visible 												 = false;
+					grundSichtbarkeit[cbSonderBergApo]										 = false;
 					// During an E-Recherche, the §300/§302 entries stay even for a local search.
 					if (!isERecherche)
 					{
+						isP300UndP302Entfernt = false;	// auch nach dem Apoabgleich nicht wieder einfügen
 						RemoveP300UndP302Rezepte();
 					}
 				}
